Whenever the device list is rebuilt, for instance because a device type parameter changed, every selected device becomes unselected and the register pane closes. Someone picking addresses has to find the device, the register and the rows again, although nothing they were looking at went away.

After a rebuild, the devices that still have a row should be selected again and scrolled into view. If that leaves one device, its pane should stay open on the same register with the same addresses selected. If that register is no longer offered, the first one is shown. A rebuild must not move keyboard focus.

DisplayRecords clears the groups and items of deviceListView and fills them again. The new rows are fresh ListViewItem objects, so none of them is selected, and the method then sets Panel2Collapsed from selectedItems.Count != 1. The comment there says as much: the pane collapses until a single device is picked again. This is the cause of the problem, since the selection lives only in the rows and nothing notes it before they go.

Take one selected device, the third register in the combo box, and the rows keyed 12 and 13 selected. Under the present lines a rebuild ends with a count of 0, 0 != 1 is true, and the pane closes. With the selection put back first, the count is 1, the pane stays open, the combo box goes to index 2 again, and rows 12 and 13 are selected once more. The user sees the device texts refresh and little else.

The rows cannot be kept by index, because a rebuild may add or drop some of them. The stable thing is the DeviceRecord in each row's Tag, so I note the selected records before the clear and match on them afterwards. For the register I keep the symbol and not the object: a device whose type has just changed probably hands out a different register list, yet may still offer a register with the same symbol. For the addresses I keep the first-column text of the cached rows, which is the address key, so a narrower range cannot shift the selection onto other addresses.

The register and the addresses only mean something while the detail pane is open. With two devices selected the pane is collapsed, and the combo box may still hold the register of whatever was shown last. If one of those two loses its row in the rebuild, a single device remains and the pane opens for it. I therefore treat the earlier register as absent when the pane is collapsed, so that device starts on its first register, as it does when picked by hand, and leftover addresses are not applied.

Selecting rows from code raises ItemSelectionChanged just as a click does. With three devices to put back, the handler would see one selected row first and fill the combo box and address list, only to collapse the pane at the second. I add a _rebuilding flag that is true for the length of the rebuild, and the handler returns at once while it is set. DisplayRecords then settles the pane a single time, when the whole selection is back. The flag is reset in the finally block beside EndUpdate, so a failure halfway does not leave the list deaf to clicks.

Focus is the part that is easiest to get wrong. DisplayAddress calls addressListView.Focus() every time it is given a register, which is reasonable when the user has just chosen one. Today a rebuild does not get that far with nothing selected, but once the register is restored it does. The parameter that triggers the rebuild may well be edited in some other control, and the cursor would then jump out of it on each change. The call is therefore skipped while _rebuilding is set, and it stays as it is for a choice made by hand.

DisplayRegister is the natural place to pick the register, because it builds the list behind the combo box. I give it an optional symbol argument, so the call from the selection handler keeps its form and its result. The source list goes into a local first, and the index is searched in that same list, which keeps it in step with what the combo box shows. An index of 0 needs no action, since binding already lands on the first entry, and -1 means the symbol is gone or none was given, which also leaves the first entry.

Binding the combo box shows the first register's addresses before the wanted index is set, so a restore can fill the address list twice. I could suppress the first fill with another condition in the combo box handler, but that makes the ordinary path harder to follow for a cost that arises only on a rebuild with one selected device. I accept the double fill.

After the register is back, I compare the symbol actually shown with the earlier one before touching the addresses. If they differ, key 12 would name a different thing, so the rows stay unselected. If they match, I collect the row positions whose text is in the noted set, select them, and scroll to the first. Keys that no longer occur simply match nothing. A hash set keeps this to one pass over the rows even when a large block was selected.

The same record could in principle be listed twice. Matching by a plain contains test would then turn one selected row into two and close the pane. Removing a record from the noted list as soon as a row takes it means one selected row yields one selected row again, though it may be the earlier of the twins.

The matching relies on a record being the same object before and after the rebuild. For entries of Records that follows from the list being reused. For the built-in register and digital input rows it depends on DeviceRecord handing out the same instance every time, which is probably so but still has to be checked; if it does not, those two rows behave as they do now.

A test on a loaded control should pin down a few things. With one device, a register other than the first and two addresses selected, a type parameter change leaves all three in place and the focused control unchanged. When the new type lacks the symbol, the first register is shown with no address selected. With two devices selected both stay selected and the pane stays collapsed, and when the only selected device loses its row the pane closes.

@@ -30,6 +30,11 @@
 		/// after the built-in register row.
 		/// </summary>
 		private bool _hasDigitalInput;
+		/// <summary>
+		/// True while DisplayRecords rebuilds the list and puts the selection back. Selection events
+		/// raised in that time are not user actions, and the focus must stay where it is.
+		/// </summary>
+		private bool _rebuilding;
 
 		private IContainer components;
 		private SplitContainer splitContainer;
@@ -193,12 +198,19 @@
 		/// <summary>
 		/// Rebuilds everything under BeginUpdate. The built-in register row always comes first,
 		/// then DI if enabled, then the records. Any failure is traced and shown in a message box,
-		/// and EndUpdate still runs in finally.
+		/// and EndUpdate still runs in finally. The selected devices, register and addresses are
+		/// noted before the rows are cleared and selected again afterwards where they still exist.
 		/// </summary>
 		private void DisplayRecords(IEnumerable<DeviceRecord> records)
 		{
 			try
 			{
+				var selectedRecords = deviceListView.SelectedItems.Cast<ListViewItem>().Select(r => r.Tag as DeviceRecord).ToList();
+				// A collapsed detail pane may still hold the register of an earlier device.
+				var selectedRegister = splitContainer.Panel2Collapsed ? null : registerComboBox.SelectedValue as SBSeries.Common.Register.Register;
+				var selectedAddresses = new HashSet<string>(addressListView.SelectedIndices.Cast<int>().Select(r => _cache[r].Text));
+
+				_rebuilding = true;
 				deviceListView.BeginUpdate();
 				deviceListView.Groups.Clear();
 				deviceListView.Items.Clear();
@@ -236,9 +248,12 @@
 
 				// 디바이스 타입 전문을 보여줄 에리어를 결정.
 				var selectedItems = deviceListView.SelectedItems;
-				// The rebuilt items start unselected, so this collapses the detail pane until a
-				// single device is picked again.
+				// The rebuilt items start unselected, so the earlier selection is put back first.
+				// The detail pane stays open only if that leaves a single device selected.
+				RestoreDevices(selectedRecords);
 				splitContainer.Panel2Collapsed = selectedItems.Count != 1;
+				if (!splitContainer.Panel2Collapsed)
+					RestoreDetail(selectedItems[0].Tag as DeviceRecord, selectedRegister?.Symbol, selectedAddresses);
 			}
 			catch (Exception ex)
 			{
@@ -247,8 +262,47 @@
 			}
 			finally
 			{
+				_rebuilding = false;
 				deviceListView.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Selects the rows whose record was selected before the rebuild. Each noted record is used
+		/// up by one row, so a record listed twice does not turn one selected row into two.
+		/// </summary>
+		private void RestoreDevices(List<DeviceRecord> records)
+		{
+			foreach (ListViewItem item in deviceListView.Items)
+			{
+				var record = item.Tag as DeviceRecord;
+				if (record != null && records.Remove(record))
+				{
+					item.Selected = true;
+				}
+			}
+
+			var selectedItems = deviceListView.SelectedItems;
+			if (selectedItems.Count > 0) selectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Fills the detail pane for the one selected device. The addresses are selected again only
+		/// if the register with the earlier symbol is still offered.
+		/// </summary>
+		private void RestoreDetail(DeviceRecord record, string symbol, HashSet<string> addresses)
+		{
+			DisplayRegister(record.GetRegisterList(), record.DeviceType, symbol);
+
+			var register = registerComboBox.SelectedValue as SBSeries.Common.Register.Register;
+			if (register == null || register.Symbol != symbol || addresses.Count == 0) return;
+
+			var indices = Enumerable.Range(0, _cache.Length).Where(r => addresses.Contains(_cache[r].Text)).ToList();
+			foreach (int index in indices)
+			{
+				addressListView.SelectedIndices.Add(index);
+			}
+			if (indices.Any()) addressListView.EnsureVisible(indices[0]);
 		}
 
 		/// <summary>
@@ -303,9 +357,10 @@
 		/// <summary>
 		/// Each combo entry is a KeyValuePair of register and name. ValueMember "Key" makes
 		/// SelectedValue the register object used by DisplayAddress, and Tag keeps the register
-		/// list for dragging. Symbols marked InvalidAll for this device type are removed first.
-		/// </summary>
-		private void DisplayRegister(IRegisterList register, RegistDeviceType type)
+		/// list for dragging. Symbols marked InvalidAll for this device type are removed first. The
+		/// register with the given symbol is chosen if it is offered, otherwise the first one.
+		/// </summary>
+		private void DisplayRegister(IRegisterList register, RegistDeviceType type, string symbol = null)
 		{
 			registerComboBox.DataSource = null;
 			registerComboBox.Tag = null;
@@ -324,7 +379,11 @@
 			registerComboBox.Tag = register;
 			registerComboBox.ValueMember = "Key";
 			registerComboBox.DisplayMember = "Value";
-			registerComboBox.DataSource = items.ToDictionary(key => key, value => value.Name).ToList();
+			var source = items.ToDictionary(key => key, value => value.Name).ToList();
+			registerComboBox.DataSource = source;
+			// Binding already selects the first entry, so only a later one has to be set.
+			int index = symbol != null ? source.FindIndex(r => r.Key.Symbol == symbol) : -1;
+			if (index > 0) registerComboBox.SelectedIndex = index;
 		}
 		/// <summary>
 		/// Rows of the current address list, served in virtual mode; drag code indexes it with the
@@ -344,7 +403,8 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				addressListView.Focus();
+				// A rebuild may come while the user is typing elsewhere, so it takes no focus.
+				if (!_rebuilding) addressListView.Focus();
 				addressListView.SelectedIndices.Clear();
 
 				Dictionary<int, string> addressMap = null;
@@ -400,6 +460,9 @@
 
 		private void DeviceListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+			// DisplayRecords fills the detail pane itself once the whole selection is back.
+			if (_rebuilding) return;
+
 			// 디바이스 타입 전문을 보여줄 에리어를 결정.
 			var selectedItems = deviceListView.SelectedItems;
 			// The register picker appears only for a single selection; with several devices
